The five state-colour components (button, dropdown, input field action, input field frame and toggle) each carry their own copy of the same ColorBlock routine. They look up the control, log "Null" plus the object name if it is missing, copy the block, fill four state colours, reuse the base colour for disabled, and write it back. Any change to how themes map onto control states has to be made five times, and the copies can drift apart. I want that routine written once and shared by all five. Their visible behaviour, including the log text, must stay exactly as it is.

Each of ButtonAction, DropdownAction, InputFieldAction, InputFieldFrame and ToggleAction follows the same pattern. Its override of ChangeColor calls the base, then calls a private setColor with all five colours. setColor fetches one specific control type with GetComponent. If that is null it calls Debug.Log("Null " + name) and returns. Otherwise it copies the ColorBlock, sets normalColor to baseColor and highlightedColor, pressedColor and selectedColor from their parameters, sets disabledColor to baseColor, and assigns the block back to the control's colors property. The five bodies differ only in the component type they fetch and in their comments. InputFieldAction and InputFieldFrame are identical apart from their comments.

The cost is maintenance. The mapping from theme colours to selectable states is the theming decision this whole group exists to make. Right now it is spread across five methods. If someone later wants disabled controls to look different, they have to find and change five places. Missing one gives a single kind of control that behaves differently from the rest with no obvious cause. The comments have already drifted: only the button copy explains the struct copy and the disabled choice, and only the toggle copy explains the write-back.

Every control involved, Button, Dropdown, InputField and Toggle, derives from Selectable, and the colors property lives on Selectable. So one routine that takes a Selectable can do the whole job. I will put it in a small static class next to these components, with one static method that takes the control, the owner's name for the log line, and the four colours it actually uses. The first parameter, color, is never read in any setColor body, so the shared routine does not need it. The overrides still receive it and still pass it to base.ChangeColor.

The obvious shortcut would be GetComponent<Selectable>() inside the shared routine, so each class would not have to name its control at all. I am not doing that because it changes behaviour. Today a ButtonAction on an object that has a Toggle but no Button logs "Null" and touches nothing. With a Selectable lookup it would quietly restyle the toggle. The same goes for an InputFieldFrame sitting on a Dropdown. Each class therefore keeps its own typed lookup, GetComponent<Button>(), GetComponent<Dropdown>(), GetComponent<InputField>() or GetComponent<Toggle>(), and passes the result in. The shared routine only deals with what it is given.

I also considered a protected helper on the UIColor base class, because all these components inherit from it. That class lives elsewhere, and the Image and Text components have no use for a ColorBlock helper. A separate static class keeps the change inside this file and gives the Action components something neutral to share.

The null check needs care. Unity's Object overrides == so that a destroyed or fake-null component compares equal to null. In the new routine the parameter's static type is Selectable, which derives from UnityEngine.Object. So `selectable == null` still resolves to Unity's overloaded operator, just as `button == null` did. A component the editor reports as missing will still take the early-return path.

The log text has to stay byte-for-byte the same. Previously it was "Null " + name, where name is the component's name, which is the GameObject's name. Each call site now passes its own name property as the owner name, and the routine logs "Null " + ownerName. For an object named "OkButton" with no Button, both the old and new code log "Null OkButton" and change nothing else.

For the normal path, take baseColor (200, 200, 200, 255), highlightedColor (230, 230, 230, 255), pressedColor (150, 150, 150, 255) and selectedColor (210, 210, 210, 255) applied through ButtonAction to a Button. The old code leaves normalColor and disabledColor at about 0.784 per channel, highlightedColor at about 0.902, pressedColor at about 0.588 and selectedColor at about 0.824, all with alpha 1. The new routine assigns the same Color32 values to the same fields, so the same implicit conversions run. colorMultiplier and fadeDuration come from the copied block and are never written, so they keep whatever values the control already had, as before.

The ordering inside each override stays the same: base.ChangeColor first, then the ColorBlock update. I am not changing any override signature or class name, and every class remains a UIColor subclass. Existing scenes and the test calls that add ButtonAction and ButtonFrame and call ChangeColor with five colours still compile and get the same result. ButtonFrame is one of the Image classes and I am not touching it.

Comments need attention in several places. The header at the top of the file says the Action classes and InputFieldFrame copy the ColorBlock themselves. That becomes false, so it should say that they look up their own control type and hand it to the shared routine. The explanations that lived only in ButtonAction and ToggleAction move into the shared routine and are reworded from "button" and "toggle" to "control": early return, ColorBlock being a struct, disabled reusing baseColor, and the write-back through the property. DropdownAction's comment calls its body the same routine as ButtonAction's. It stays true if it says the shared routine. InputFieldAction's comment about copying and assigning back now describes the shared routine, so it can just say the input field's ColorBlock goes through it. InputFieldFrame's comment about needing an InputField and logging when only an Image is present stays true and stays. ToggleAction's note that m_SubGraphic colours are left alone is still true, because the routine only writes toggle.colors, so it stays at the call site.

Each private setColor is removed whole, along with its call. The override then calls the shared method directly. Nothing outside these classes can have called setColor, because it is private, so removing it cannot break anything.

Uniqueness matters in these regions. The setColor call line is identical in all five classes, and InputFieldAction and InputFieldFrame share the whole body except their comments. I have to anchor each region on the lines that actually differ, so I do not rewrite the wrong class.

Tests should pin down three things. First, for each of the four control types, a freshly added Action component sets the ColorBlock fields to the given values and sets disabledColor equal to baseColor. Second, an Action component on an object without its control type logs "Null" plus the object name and leaves the object unchanged. Third, the specific-type lookup is really preserved: a ButtonAction on an object with only a Toggle must leave that Toggle's ColorBlock unchanged. That last case guards the decision not to fetch a bare Selectable.

A test may also call the shared routine directly with a null control and a name and check that it returns quietly after the log. This routine is now where any future change to the state mapping will be made. Keeping it public and static makes that direct test easy without building a component first.

@@ -1,44 +1,51 @@
 /*
  * Theme components that take one colour set and apply it to the control on the same GameObject.
- * The Action classes and InputFieldFrame copy the control's ColorBlock, fill normal, highlighted,
- * pressed and selected from the state colours, reuse the base colour for disabled, and write the
- * block back. They log the object name and stop when the control is absent. All other classes
+ * The Action classes and InputFieldFrame look up their own control type and pass it to
+ * ThemeColorBlock.Apply, which copies the control's ColorBlock, fills normal, highlighted,
+ * pressed and selected from the state colours, reuses the base colour for disabled, and writes
+ * the block back. It logs the object name and stops when the control is absent. All other classes
  * paint their Image or Text with the single colour. Each override calls the empty base first.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
-public class ButtonAction      : UIColor {
-
-    public override void ChangeColor(Color32 color, Color32 baseColor, Color32 pressedColor, Color32 selectedColor, Color32 highlightedColor)
-    {
-        base.ChangeColor(color, baseColor, pressedColor, selectedColor, highlightedColor);
-        setColor(color, baseColor, pressedColor, selectedColor, highlightedColor);
-    }
-
-    void setColor(Color32 color, Color32 baseColor, Color32 pressedColor, Color32 selectedColor, Color32 highlightedColor)
-    {
-        var button = GetComponent<Button>();
-
-        if (button == null)
+// One ColorBlock routine for every Action component. Button, Dropdown, InputField and Toggle all
+// derive from Selectable, which owns the colors property, so the steps are written once here.
+public static class ThemeColorBlock {
+
+    public static void Apply(Selectable selectable, string ownerName, Color32 baseColor, Color32 pressedColor, Color32 selectedColor, Color32 highlightedColor)
+    {
+        if (selectable == null)
         {
-            // Returning early leaves everything unchanged when this object has no Button.
-            Debug.Log("Null " + name);
+            // Returning early leaves everything unchanged when the object lacks the expected control.
+            Debug.Log("Null " + ownerName);
             return;
         }
 
         // ColorBlock is a struct, so these edits go to a copy and take effect only once it is
-        // assigned back to button.colors below.
-        ColorBlock cb = button.colors;
+        // assigned back to selectable.colors below.
+        ColorBlock cb = selectable.colors;
 
         cb.normalColor = baseColor;
         cb.highlightedColor = highlightedColor;
         cb.pressedColor = pressedColor;
         cb.selectedColor = selectedColor;
-        // Disabled reuses baseColor, so a non-interactable button looks the same as a normal one.
+        // Disabled reuses baseColor, so a non-interactable control looks the same as a normal one.
         cb.disabledColor = baseColor;
 
-        button.colors = cb;
+        // Writing the struct back through the property is what makes the control pick up the new
+        // colours.
+        selectable.colors = cb;
+    }
+}
+
+public class ButtonAction      : UIColor {
+
+    public override void ChangeColor(Color32 color, Color32 baseColor, Color32 pressedColor, Color32 selectedColor, Color32 highlightedColor)
+    {
+        base.ChangeColor(color, baseColor, pressedColor, selectedColor, highlightedColor);
+        // Looks up a Button specifically, so a Toggle or Dropdown on the same object is not touched.
+        ThemeColorBlock.Apply(GetComponent<Button>(), name, baseColor, pressedColor, selectedColor, highlightedColor);
     }
 }
 
@@ -134,30 +141,9 @@
     public override void ChangeColor(Color32 color, Color32 baseColor, Color32 pressedColor, Color32 selectedColor, Color32 highlightedColor)
     {
         base.ChangeColor(color, baseColor, pressedColor, selectedColor, highlightedColor);
-        setColor(color, baseColor, pressedColor, selectedColor, highlightedColor);
-    }
-
-    void setColor(Color32 color, Color32 baseColor, Color32 pressedColor, Color32 selectedColor, Color32 highlightedColor)
-    {
-        var dropdown = GetComponent<Dropdown>();
-
-        if (dropdown == null)
-        {
-            Debug.Log("Null " + name);
-            return;
-        }
-
-        // Same ColorBlock routine as ButtonAction, but applied to the Dropdown; a missing Dropdown
-        // only logs "Null" plus the object name and returns.
-        ColorBlock cb = dropdown.colors;
-
-        cb.normalColor = baseColor;
-        cb.highlightedColor = highlightedColor;
-        cb.pressedColor = pressedColor;
-        cb.selectedColor = selectedColor;
-        cb.disabledColor = baseColor;
-
-        dropdown.colors = cb;
+        // Same shared ColorBlock routine as ButtonAction, but applied to the Dropdown; a missing
+        // Dropdown only logs "Null" plus the object name and returns.
+        ThemeColorBlock.Apply(GetComponent<Dropdown>(), name, baseColor, pressedColor, selectedColor, highlightedColor);
     }
 }
 
@@ -196,30 +182,9 @@
     public override void ChangeColor(Color32 color, Color32 baseColor, Color32 pressedColor, Color32 selectedColor, Color32 highlightedColor)
     {
         base.ChangeColor(color, baseColor, pressedColor, selectedColor, highlightedColor);
-        setColor(color, baseColor, pressedColor, selectedColor, highlightedColor);
-    }
-
-    void setColor(Color32 color, Color32 baseColor, Color32 pressedColor, Color32 selectedColor, Color32 highlightedColor)
-    {
-        var inputField = GetComponent<InputField>();
-
-        if (inputField == null)
-        {
-            Debug.Log("Null " + name);
-            return;
-        }
-
-        // Copy, modify and assign back the InputField's ColorBlock, which tints its target graphic
-        // by state.
-        ColorBlock cb = inputField.colors;
-
-        cb.normalColor = baseColor;
-        cb.highlightedColor = highlightedColor;
-        cb.pressedColor = pressedColor;
-        cb.selectedColor = selectedColor;
-        cb.disabledColor = baseColor;
-
-        inputField.colors = cb;
+        // The InputField's ColorBlock, which tints its target graphic by state, goes through the
+        // shared routine.
+        ThemeColorBlock.Apply(GetComponent<InputField>(), name, baseColor, pressedColor, selectedColor, highlightedColor);
     }
 
 }
@@ -241,28 +206,7 @@
         base.ChangeColor(color, baseColor, pressedColor, selectedColor, highlightedColor);
         // Works through the InputField ColorBlock rather than an Image, so this object needs an
         // InputField; with only an Image present it logs and changes nothing.
-        setColor(color, baseColor, pressedColor, selectedColor, highlightedColor);
-    }
-
-    void setColor(Color32 color, Color32 baseColor, Color32 pressedColor, Color32 selectedColor, Color32 highlightedColor)
-    {
-        var inputField = GetComponent<InputField>();
-
-        if (inputField == null)
-        {
-            Debug.Log("Null " + name);
-            return;
-        }
-
-        ColorBlock cb = inputField.colors;
-
-        cb.normalColor = baseColor;
-        cb.highlightedColor = highlightedColor;
-        cb.pressedColor = pressedColor;
-        cb.selectedColor = selectedColor;
-        cb.disabledColor = baseColor;
-
-        inputField.colors = cb;
+        ThemeColorBlock.Apply(GetComponent<InputField>(), name, baseColor, pressedColor, selectedColor, highlightedColor);
     }
 }
 
@@ -291,31 +235,8 @@
     public override void ChangeColor(Color32 color, Color32 baseColor, Color32 pressedColor, Color32 selectedColor, Color32 highlightedColor)
     {
         base.ChangeColor(color, baseColor, pressedColor, selectedColor, highlightedColor);
-        setColor(color, baseColor, pressedColor, selectedColor, highlightedColor);
-    }
-
-    void setColor(Color32 color, Color32 baseColor, Color32 pressedColor, Color32 selectedColor, Color32 highlightedColor)
-    {
         // The Toggle ColorBlock tints the toggle's own target graphic; the m_SubGraphic colours of
         // SolvotixUIToggle are separate and left untouched.
-        var toggle = GetComponent<Toggle>();
-
-        if (toggle == null)
-        {
-            Debug.Log("Null " + name);
-            return;
-        }
-
-        ColorBlock cb = toggle.colors;
-
-        cb.normalColor = baseColor;
-        cb.highlightedColor = highlightedColor;
-        cb.pressedColor = pressedColor;
-        cb.selectedColor = selectedColor;
-        cb.disabledColor = baseColor;
-
-        // Writing the struct back through the property is what makes the toggle pick up the new
-        // colours.
-        toggle.colors = cb;
-    }
-}
+        ThemeColorBlock.Apply(GetComponent<Toggle>(), name, baseColor, pressedColor, selectedColor, highlightedColor);
+    }
+}
